Clicking a treasure that is still activating refreshes the cabinet, then always opens the preview with the seat as it was before the refresh. If the refresh shows the treasure has finished, the player still lands on a preview of an activating one. A finished treasure should be opened straight away, an emptied seat should open nothing, and otherwise the preview should show the refreshed seat.

The click on an activating seat calls ReqTreasureCabinet and waits for its callback before doing anything else, so the window already pays for a fresh answer. The callback then ignores that answer: it opens UITreasurePreViewWindow unconditionally and hands it vo, the seat captured when the click was bound. Whether vo reflects the reply depends on whether the data layer updates seats in place or replaces them, which still has to be checked. Either way, nothing in the callback looks at the state before choosing the preview.

Take a seat with seatIndex 3 and treasureId 12 in treasureState 1. The player clicks, and the refreshed seat comes back in treasureState 2. Under the present lines the preview opens with vo, and the player has to get past it to reach a treasure that is ready. Under the new lines the callback looks up seat 3, sees state 2 and calls ReqOpenTreasure with 3, so the same click opens it. If the refreshed seat is still in state 1, the preview opens as it does today, except that it receives the refreshed seat and therefore its current data.

I look the seat up by seatIndex rather than by its position in the array, because seatIndex is carried by the seat itself and is the value the open request takes. I could read vo.treasureState again inside the callback, which would be shorter, but that only works if the reply is written into the same objects. The lookup is right in both cases: with in-place updates it simply returns the same seat. I also prefer it to dropping the refresh and trusting the local countdown, since the refresh is what tells us that the treasure has finished.

Two outcomes need a decision. The seat may have been emptied in the meantime, for instance because the treasure was opened elsewhere, and then treasureId is 0 and a preview would have nothing to show, so the click stops there. The lookup may also find no matching seat, and it ends the same way. The array can contain null entries as far as this window is concerned, so the lookup skips them instead of failing on the first one. A seat that comes back filled but in some state other than 2 still gets the preview, because that is what the click does now and the refreshed seat is the better thing to show.

A test should fix four replies to the same click on seat 3: state 1 opens the preview with the refreshed seat object, state 2 sends exactly one open request for 3 and no preview, treasureId 0 does neither, and a missing seat does neither. One further case should put a null entry ahead of the match. I also want to confirm that the cabinet data is stored before the request's callback runs. That is probably so, and if it is not, the lookup returns the earlier seat and the click behaves as it does today.

@@ -268,12 +268,25 @@
 
         NGUIEvent.RemoveAllClick(btn);
         NGUIEvent.AddClick(btn, () => { 
-            // The click refreshes the cabinet first and opens the preview only in the request's
-            // callback.
+            // The click refreshes the cabinet first and decides what to open only in the request's
+            // callback, from the refreshed seat.
+            int index = vo.seatIndex;
             TheTreasureData.ReqTreasureCabinet(()=>{
+                TreasureSeatNetVo seat = FindSeat(index);
+                // The seat may have been emptied in the meantime, so there is nothing to preview.
+                if (seat == null || seat.treasureId == 0) {
+                    return;
+                }
+
+                // The treasure has already finished, so it is opened without the preview.
+                if (seat.treasureState == 2) {
+                    TheTreasureData.ReqOpenTreasure(index, null);
+                    return;
+                }
+
                 TheTreasureData.TheGameObjects.GetGameObject<UITreasurePreViewWindow>((previewView) => {
                     previewView.fromRaceGotWindow = false;
-                    previewView.Treasure = vo; 
+                    previewView.Treasure = seat;
                 });   
             });     
         });
@@ -298,6 +311,19 @@
          });
      }
 
+    /// <summary>
+    /// Returns the seat with the given seatIndex from the current cabinet data, or null when there
+    /// is none.
+    /// </summary>
+    private TreasureSeatNetVo FindSeat(int seatIndex) {
+        foreach (TreasureSeatNetVo seat in TheTreasureData.TheTreasureSeat) {
+            if (seat != null && seat.seatIndex == seatIndex) {
+                return seat;
+            }
+        }
+        return null;
+    }
+
     private void OnHelpButtonClick(Transform target) {
         TheTreasureData.TheGameObjects.SetVisable<UITreasureHelpWindow>(true);
     }
